When a download fails everywhere, a caller can only ask attempt by attempt whether trying again is pointless. Let the exception itself say which hosts are still worth another try, counting all of a host's attempts together, so retry decisions don't waste requests on hosts that already refused.

The exception stores Attempts as a flat list, and the only verdict on retrying sits on each entry: HostCannotServe is true for a wrong file or for status 404, 403 or 410. That is a judgement about one attempt, while the decision a caller faces after total failure is about hosts. One host can own several attempts that disagree, and the present code leaves every caller to reconcile them.

The trap is the obvious filter. Take three attempts that did not deliver a wrong file: host "a" with status 0, host "a" with 404, host "b" with 503. HostCannotServe reads false, true, false, so keeping the attempts where it is false and collecting their hosts gives "a" and "b", although "a" has already refused. Grouping by host first and dropping any group with a refusal gives only "b". If both hosts answered 404 the result is empty.

I put this on PackException because it owns the whole list, and I build it on HostCannotServe rather than repeating the status codes, so the two cannot drift apart. A plain yes or no for the whole download would be smaller, but it would throw away which host to go back to. The result is a list of host names, each once, in first-tried order, since GroupBy keeps that order. Computing it on read leaves the constructor and its fields as they are, so existing throw sites need no change.

An empty result has two causes: every host refused, or nothing was attempted. PackDownloads does throw with an empty attempts array, so the second case is real, and the comment should send readers to Attempts to tell them apart. The comment on HostCannotServe should also say that it judges a single attempt. Tests should pin the mixed-host case in both orders of its attempts, repeated transient failures yielding one name, all hosts refusing, and no attempts at all.

@@ -30,6 +30,18 @@
             Expected = expected;
             Received = received;
         }
+
+        /// <summary>
+        /// The hosts that have not ruled themselves out, each once, in the order they were first
+        /// tried. One attempt with HostCannotServe rules its host out, even when the other
+        /// attempts there failed in a way that might pass. Empty when every host is ruled out,
+        /// and also when nothing was attempted; Attempts tells the two apart.
+        /// </summary>
+        public IReadOnlyList<string> HostsWorthRetrying =>
+            Attempts.GroupBy(a => a.Host)
+                .Where(g => !g.Any(a => a.HostCannotServe))
+                .Select(g => g.Key)
+                .ToList();
 
         /// <summary>
         /// Sizes print as MB with one decimal, dividing by 1048576, so an expected 5242880 prints
@@ -70,6 +82,8 @@
             /// A host that has ANSWERED, and would not send THIS thing, has said so:
             /// retrying the identical request cannot get a different answer. A host that
             /// sent the wrong file is in this set regardless of its status line.
+            /// This judges ONE attempt: the same host may have failed differently in
+            /// another. HostsWorthRetrying on the exception weighs all of them.
             /// </summary>
             public bool HostCannotServe =>
                 wrongFile || Status == 404 || Status == 403 || Status == 410;
